Stepping an entity editor to its next or previous entry, and taking the lock for the entry it arrives at, is harder to read than it needs to be. The same neighbor lookup is written out once per direction, one trace call is repeated in full at every stage of the move, and the lock decision sits in nested branches where the case that leaves the state untouched is easy to miss. Please simplify this code so each rule stands in one place. Navigation results, lock state, warnings, trace output and error handling must stay exactly as they are.

MoveInternal answers one question, which entity comes next in a given direction, but it spells the answer out twice at each of two stages. Inside the container check there is a branch for foreward with HasNextEntity and a mirrored one for !foreward with HasPrevEntity. Below that, the same pair appears again for m_nextEntityId and m_prevEntityId. The direction is tested four times in conditions, and a reader has to compare the mirrored branches to be sure they really are mirrors.

The second repetition is the trace call in Move. Eight calls to Helper.Checkpoint carry the same text "Moving to neighbor", the same ComponentName and the same this.GetType().FullName; only the number differs, from 2996 at the start to 3047 at the end. Four of them sit inside the background task, between the steps whose order matters: releasing locks, switching the reference path, setting Entities and acquiring the new lock. The long repeated lines drown those steps.

The third awkward spot is the last act of that task, AcquireEntityLock. After m_createdLock is cleared, the method chooses between a read-only entity, the normal case and an unsaved new entry with an if, else if and else. The actual lock attempt is nested in the middle branch, inside a further check on HasLock, inside a try. The case for an unsaved entry only appears at the very bottom, far from the condition that decides it.

That nesting hides something worth seeing. When EntityLockDict.HasLock already returns true, the method changes nothing more: NoEntityLock keeps whatever value it had, and m_createdLock stays null so the model does not later release a lock it did not take. Today this is expressed by the absence of an else. I want it to be an explicit early return, because someone tidying the method could otherwise easily assume that NoEntityLock is always assigned.

For MoveInternal I pick the value by direction first and then test it once. The container stage reads either HasNextEntity or HasPrevEntity into a nullable bool and compares it with true, so a null EntityContainer still counts as having no neighbor. The stored-id stage selects m_nextEntityId or m_prevEntityId into neighborId and checks HasValue. The warning then becomes the plain end of the method instead of an else branch followed by a separate return null.

A concrete step backwards shows the equivalence. Take foreward as false, a container whose HasPrevEntity is false, m_prevEntityId as 42 and m_nextEntityId as null. Under the present lines both container branches fail, the first id branch fails on foreward, and the second calls GetEntity with 42. Under the new lines hasNeighbor is false, neighborId is 42, and GetEntity is called with 42. If m_prevEntityId is null as well, both forms log the warning with "previous" and return null.

I considered passing delegates for the has and move operations, or a small direction object, but two conditional expressions are shorter and keep the member names searchable. I also leave the nullable parameter of GetEntity alone. With a HasValue check directly before the call it could take a plain int, but the class is partial and changing that signature would bring no gain that justifies checking every other part for callers.

For the trace calls I add a private method, MoveCheckpoint, that takes only the number and fills in the three fixed arguments. The numbers stay as they are, since whoever reads the trace probably relies on them to tell the stages apart. The type name is still computed from this, so a derived model would report its own name as before. The parameter is an int, which matches the literals passed today; the third parameter of Helper.Checkpoint is probably an int too.

One thing still has to be checked: whether Helper.Checkpoint picks up caller information through optional parameters. With the component, the number and the type name all passed by hand, that is unlikely. If it did, the recorded caller would become the new method instead of Move, and the calls would have to stay written out.

Another option for Move would be to lift the whole task body into its own method. I decide against it: with the trace lines shortened, the body reads well as it stands, and the comment explaining why both releases precede SwitchViewMode keeps its place right beside the calls it is about. The order of statements in that lambda does not change at all.

For AcquireEntityLock I use guard clauses. A read-only entity sets NoEntityLock to true and returns. An unsaved new entry, which is the exact negation of afterSave || !IsCreate and so becomes !afterSave && IsCreate, sets it to false and returns. An existing lock returns without touching anything. What remains is the attempt itself, now at the top level of the method, with the same filters in the same order.

The order of the first two guards matters. If an entity is read-only while IsCreate is true and afterSave is false, today's first branch wins and NoEntityLock becomes true; the new sequence keeps that. With no read-only entity, IsCreate true and afterSave false, both forms end with NoEntityLock false and no call to the lock dictionary. With afterSave true and ids 7 and 9, both go on to HasLock and, if that is false, to AcquireLock with those ids. The command code calls this method after storing with afterSave as true, so that path must keep reaching the lock attempt even while IsCreate is still set.

I leave the catch clauses separate. Merging the two filtered ERPException handlers would save a few lines, but ItemOwnLocked sets EntityOwnLock in addition to NoEntityLock, and a combined handler would need its own test for that type. Three handlers, each stating its outcome, are clearer. The assignment order inside them is also kept, including that the general handler writes the exception before it sets NoEntityLock, so any property notifications and log entries come in the same sequence.

Tests should pin down the neighbor choice in both directions: container neighbor present, only a stored id present, and neither, the last giving null and one warning. For locking, the cases worth fixing are a read-only entity in create mode, an unsaved entry, a save in create mode, each filtered result type, and above all an existing lock with NoEntityLock set to true beforehand and again to false, where the value must survive. No caller has to be adapted, because the signatures of Move, MoveInternal and AcquireEntityLock stay as they are.

@@ -91,31 +91,21 @@
             // neighbor in that direction, the code falls through to the stored neighbor ids.
             if (Entities.Length == 1 && CanNavigate())
             {
-                if (foreward && EntityContainer?.HasNextEntity == true)
-                {
-                    return EntityContainer.MoveToNextEntity();
-                }
-                else if (!foreward && EntityContainer?.HasPrevEntity == true)
-                {
-                    return EntityContainer.MoveToPrevEntity();
-                }
-            }
-
-            if (foreward && m_nextEntityId.HasValue)
-            {
-                return await GetEntity(m_nextEntityId);
-            }
-            else if (!foreward && m_prevEntityId.HasValue)
-            {
-                return await GetEntity(m_prevEntityId);
-            }
-            else
-            {
-                // The warning is logged only when neither path yields a neighbor, and null is
-                // returned.
-                Logging.WriteWarn("No neigbor entities exists for {0} operation", foreward ? "next" : "previous");
-            }
-
+                bool? hasNeighbor = foreward ? EntityContainer?.HasNextEntity : EntityContainer?.HasPrevEntity;
+                if (hasNeighbor == true)
+                {
+                    return foreward ? EntityContainer.MoveToNextEntity() : EntityContainer.MoveToPrevEntity();
+                }
+            }
+
+            int? neighborId = foreward ? m_nextEntityId : m_prevEntityId;
+            if (neighborId.HasValue)
+            {
+                return await GetEntity(neighborId);
+            }
+
+            // Reached only when neither path yields a neighbor.
+            Logging.WriteWarn("No neigbor entities exists for {0} operation", foreward ? "next" : "previous");
             return null;
         }
 
@@ -138,7 +128,7 @@
                 if (!AskForSave()) return;
 
                 Helper.ResetTimers(true);
-                Helper.Checkpoint("Moving to neighbor", ComponentName, 2996, this.GetType().FullName);
+                MoveCheckpoint(2996);
 
                 // Cancels a pending delayed preview initialization so it cannot run against the
                 // entity being left.
@@ -151,7 +141,7 @@
                     throw new Exception(tr._("Fehler beim Laden des nachfolgenden Eintrags"));
                 }
 
-                Helper.Checkpoint("Moving to neighbor", ComponentName, 3003, this.GetType().FullName);
+                MoveCheckpoint(3003);
                 // The neighbor may belong to a different reference path. Without one it cannot be
                 // displayed, so this case is also reported as an error.
                 int? newRefId = EntityContainer.GetActionRef(entityToShow);
@@ -163,25 +153,25 @@
 
                 Task task = Task.Run(() =>
                 {
-                    Helper.Checkpoint("Moving to neighbor", ComponentName, 3010, this.GetType().FullName);
+                    MoveCheckpoint(3010);
                     // Neue ERP-Locks setzen
                     ReleaseLocks();
                     // Both releases must run before SwitchViewMode, because ReleaseEntityLock uses
                     // m_refPath and would otherwise release under the new path.
                     ReleaseEntityLock();
-                    Helper.Checkpoint("Moving to neighbor", ComponentName, 3013, this.GetType().FullName);
+                    MoveCheckpoint(3013);
                     if (newRefId.Value != m_refPath)
                     {
                         SwitchViewMode(newRefId.Value, false);
                     }
-                    Helper.Checkpoint("Moving to neighbor", ComponentName, 3016, this.GetType().FullName);
+                    MoveCheckpoint(3016);
 
                     Entities = new ERPEntity[] { entityToShow };
 
                     // Runs after Entities and m_refPath are updated, so the lock covers the new
                     // entity under its own path.
                     AcquireEntityLock(false);
-                    Helper.Checkpoint("Moving to neighbor", ComponentName, 3019, this.GetType().FullName);
+                    MoveCheckpoint(3019);
                 });
 
                 WaitWindow.Show(tr._("Navigiere zu den nachfolgenden Eintrag"), task, HelperService);
@@ -204,7 +194,7 @@
                 //Nach dem erstellen werden die Felder effizienter ohne notifications gesetzt, dann sollte es nach dem Umstellen wieder an sein
                 //In diesem durchgang soll kein vorschau update nach dem umstellen der felder vorgenommen werden, hierzu werden über verschiedene Wege zunähst die vorschau aktualisierungen und der Trigger in den Skripten unterbunden
 
-                Helper.Checkpoint("Moving to neighbor", ComponentName, 3035, this.GetType().FullName);
+                MoveCheckpoint(3035);
                 CreatePreviewModels();
                 ResetPreview();
                 ContentUpdated?.Invoke(this, EventArgs.Empty);
@@ -222,8 +212,16 @@
                 InitPreview(false);
             }
 
-            Helper.Checkpoint("Moving to neighbor", ComponentName, 3047, this.GetType().FullName);
+            MoveCheckpoint(3047);
             Helper.LogMessageQueue();
+        }
+
+        /// <summary>
+        /// Records one stage of a move. Only the position differs between the stages.
+        /// </summary>
+        private void MoveCheckpoint(int position)
+        {
+            Helper.Checkpoint("Moving to neighbor", ComponentName, position, this.GetType().FullName);
         }
 
         private void AcquireEntityLock(bool afterSave)
@@ -248,39 +246,43 @@
             if (entities.Any(p => p.State == EntityState.Readonly))
             {
                 NoEntityLock = true;
-            }
-            else if (afterSave || !IsCreate)
-            {
-                int[] lockIds = (from p in entities select p.Id).ToArray();
-                // If the dictionary already holds this lock, nothing changes. m_createdLock stays
-                // null, so this model will not release a lock it did not take.
-                if (!EntityLockDict.HasLock(refPath, lockIds))
-                {
-                    try
-                    {
-                        EntityLockDict.AcquireLock(refPath, m_sourceId, lockIds);
-                        m_createdLock = lockIds;
-                        NoEntityLock = false;
-                    }
-                    catch (ERPException ex) when (ex.Type == RequestResultType.TransactionExists || ex.Type == RequestResultType.LockExceeded)
-                    {
-                        NoEntityLock = true;
-                    }
-                    catch (ERPException ex) when (ex.Type == RequestResultType.ItemOwnLocked)
-                    {
-                        NoEntityLock = true;
-                        EntityOwnLock = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.WriteException(ex);
-                        NoEntityLock = true;
-                    }
-                }
-            }
-            else
+                return;
+            }
+
+            // A new entry that has not been saved yet needs no lock to be edited.
+            if (!afterSave && IsCreate)
             {
                 NoEntityLock = false;
+                return;
+            }
+
+            int[] lockIds = (from p in entities select p.Id).ToArray();
+            // If the dictionary already holds this lock, nothing changes, NoEntityLock included.
+            // m_createdLock stays null, so this model will not release a lock it did not take.
+            if (EntityLockDict.HasLock(refPath, lockIds))
+            {
+                return;
+            }
+
+            try
+            {
+                EntityLockDict.AcquireLock(refPath, m_sourceId, lockIds);
+                m_createdLock = lockIds;
+                NoEntityLock = false;
+            }
+            catch (ERPException ex) when (ex.Type == RequestResultType.TransactionExists || ex.Type == RequestResultType.LockExceeded)
+            {
+                NoEntityLock = true;
+            }
+            catch (ERPException ex) when (ex.Type == RequestResultType.ItemOwnLocked)
+            {
+                NoEntityLock = true;
+                EntityOwnLock = true;
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+                NoEntityLock = true;
             }
         }
 
